Contacts carry everything a postal address needs, including a setting that says whether the country belongs in it, but nothing here turns those values into an address. Every screen or letter has to assemble it alone and can easily forget that setting. I want an editable contact and a contact list row to hand out their address as ready-made lines: designation, name, street, addition, postcode with town, and country where wanted. Blank parts leave no empty line, and a designation that merely repeats the name appears once. The salutation stays out. The data sent to and from the backend must not change.

The setting that matters here is LandInAnschrift on KontaktDto. Its setter tracks a change through SetProperty, and that is all that happens to it: the flag is stored, but nothing in this model acts on it. Its name says plainly that it decides whether the country appears in the address, so whoever prints an address has to know about it, look up the country and apply the rule. That rule belongs next to the data it describes.

There is a second obstacle on the editable side. As the description of KontaktListDto says, Land is an int on KontaktDto and a string on the list row. An editable contact therefore cannot name its own country. It needs a set of LandDto entries to translate the number. The list row has the opposite situation: it already holds the country as text, but it has no LandInAnschrift, so it cannot know whether the country is wanted.

That difference shapes the two entry points. On KontaktDto, GetAnschriftZeilen takes the known countries and uses the contact's own flag. On KontaktListDto, the method of the same name takes a mitLand argument that defaults to false. I prefer an explicit choice on the list row to guessing from the presence of a country, because a filled Land says nothing about whether it should be printed. Adding the flag to the row would mean the backend has to fill it, which is a change to the exchanged data that I do not want.

Both methods hand their values to one small internal class, KontaktAnschriftZeilen, which owns the order of the lines and the treatment of blanks. Writing the composition twice would be shorter at first glance, but then the two forms of the same contact could drift apart, for instance if only one of them later handles the postcode differently. With a shared builder, the only thing that differs between them is where the country text comes from.

I choose methods over read-only properties on purpose. These classes travel between the desktop program and the backend: the list is fetched as KontaktListDto and a contact is posted as KontaktDto. A public getter would probably be picked up by the serializer and appear in the payload. A method is not serialized as a member, so the exchanged data keeps its shape. The price is that a view cannot bind to the lines directly; a view model has to call the method and expose the result. It also has to ask again after a field changes, since the method raises no notification of its own.

The result is a list of lines and not one string with line breaks. A letter wants the lines beneath each other, a grid cell probably wants them joined with commas, and both are a single string.Join away. Returning one string would force the second consumer to split it again.

Take an editable contact with Bezeichnung "Bergbahn", Adresse "Dorfstrasse 1", Plz "3800", Ort "Interlaken", Land 2 and LandInAnschrift true. Today the model yields those separate values and the bare number 2, and the caller does the rest. With the new method and a country entry with Id 2 and Bezeichnung "Schweiz", the lines are "Bergbahn", "Dorfstrasse 1", "3800 Interlaken" and "Schweiz". With LandInAnschrift false, the last line is missing and the country entries are not even enumerated.

The name needs a little care. A contact for a person may well have a Bezeichnung that just repeats the first and last name, and printing both would look like a mistake. The builder therefore compares the two after trimming, ignoring case, and drops the name when they match. With Bezeichnung "Eva Muster", Vorname " Eva " and Nachname "Muster", the address starts with the single line "Eva Muster". If the Bezeichnung is "Muster AG" instead, both lines remain, which is right for a person at a company. When both are empty they also match, but that is harmless because empty lines are filtered out anyway.

I leave Anrede out. The list row has a Kurzanrede, which suggests that Anrede on the editable contact may hold a longer form meant for the opening of a letter, and I cannot tell from the name which of them suits an envelope. A caller that wants a salutation can still put one in front of the lines. The description on the method states this, so the omission does not read as an oversight.

Blank handling lives in one helper, Verbinde, which skips null, empty and whitespace parts, trims the rest and joins them with a single space. A contact with a town but no postcode gives "Interlaken" without a leading blank, and an Adresszusatz of only spaces gives no line at all. Accepting null matters for the list row, whose text fields are all nullable. If the flag is set but the country number is null or absent from the supplied entries, the lookup finds nothing and the country line is simply omitted. Throwing there would stop a whole letter over a missing lookup entry; a caller who needs to be strict can check beforehand.

Some descriptions have to follow. The remark at the top calls the other types plain data carriers, which no longer covers a class that builds text, so it mentions the builder. LandInAnschrift gets a description of what it now controls, and the summary of the list row explains why the country choice is an argument there. Existing members keep their names and signatures, so code that creates a KontaktDto with only Bezeichnung or KontaktArten is not affected.

Tests should pin down the full order of the lines on an editable contact, once with the flag on and once with it off, and the case where the country number has no matching entry. For the list row I want the default call to omit a filled Land and the call with mitLand true to append it. Two more cases cover the shared builder: a Bezeichnung equal to the name except for case gives one line, and a completely empty contact gives an empty list, not a list of empty strings.

@@ -1,7 +1,8 @@
 /*
  * KontaktDto is the editable, change-tracked contact model that takes its Id and multi-edit
  * support from AddEditBaseDto. The other types here are plain data carriers for lists, minimal
- * display, form types and countries. Only the Bezeichnung, KontaktFormTypId, Plz, Telefonnummer,
+ * display, form types and countries; KontaktAnschriftZeilen builds the postal address lines for
+ * KontaktDto and KontaktListDto. Only the Bezeichnung, KontaktFormTypId, Plz, Telefonnummer,
  * Mobile, Email and Web setters validate on change; the rest only track changes. The phone, mobile
  * and email setters turn blank input into null before validating.
  */
@@ -126,6 +127,9 @@
         set => SetProperty(ref _land, value);
     }
 
+    /// <summary>
+    /// Decides whether GetAnschriftZeilen ends with the country.
+    /// </summary>
     public virtual bool LandInAnschrift
     {
         get => _landInAnschrift;
@@ -222,6 +226,20 @@
         set => SetProperty(ref _kontaktArten, value);
     }
 
+    /// <summary>
+    /// Postal address as separate lines without blank ones. Land is only an Id here, so its name is
+    /// looked up in <paramref name="laender"/>; the country line is left out if LandInAnschrift is
+    /// off or no entry matches. Anrede is not part of the address.
+    /// </summary>
+    public IReadOnlyList<string> GetAnschriftZeilen(IEnumerable<LandDto> laender)
+    {
+        var land = LandInAnschrift
+            ? laender.FirstOrDefault(l => l.Id == Land)?.Bezeichnung
+            : null;
+
+        return KontaktAnschriftZeilen.Erstelle(Bezeichnung, Vorname, Nachname, Adresse, Adresszusatz, Plz, Ort, land);
+    }
+
     public override void ValidateAll()
     {
         // The name is passed explicitly because the caller-member default would otherwise be
@@ -232,6 +250,50 @@
 }
 
 /// <summary>
+/// Holds the line order and blank handling shared by both GetAnschriftZeilen methods.
+/// </summary>
+internal static class KontaktAnschriftZeilen
+{
+    public static IReadOnlyList<string> Erstelle(
+        string? bezeichnung,
+        string? vorname,
+        string? nachname,
+        string? adresse,
+        string? adresszusatz,
+        string? plz,
+        string? ort,
+        string? land)
+    {
+        var bezeichnungZeile = Verbinde(bezeichnung);
+        var nameZeile = Verbinde(vorname, nachname);
+
+        // The Bezeichnung of a person may just repeat the name, which should appear only once.
+        if (string.Equals(bezeichnungZeile, nameZeile, StringComparison.OrdinalIgnoreCase))
+        {
+            nameZeile = string.Empty;
+        }
+
+        var zeilen = new[]
+        {
+            bezeichnungZeile,
+            nameZeile,
+            Verbinde(adresse),
+            Verbinde(adresszusatz),
+            Verbinde(plz, ort),
+            Verbinde(land)
+        };
+
+        return zeilen.Where(z => z.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Joins the trimmed, non-blank parts with a single space; empty if there are none.
+    /// </summary>
+    private static string Verbinde(params string?[] teile) =>
+        string.Join(" ", teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t!.Trim()));
+}
+
+/// <summary>
 /// Form-type lookup entry that adds nothing to Id and Bezeichnung.
 /// </summary>
 public class KontaktFormDto : TypenTabelleDto
@@ -241,7 +303,8 @@
 
 /// <summary>
 /// List row without change tracking; every text field is nullable, and Land and Kontaktform are
-/// strings here rather than the int and enum used on KontaktDto.
+/// strings here rather than the int and enum used on KontaktDto. There is no LandInAnschrift, so
+/// GetAnschriftZeilen takes that choice as an argument.
 /// </summary>
 public class KontaktListDto : BaseDto, IIdDto
 {
@@ -258,6 +321,12 @@
     public virtual string? Kontakttyp { get; set; }
     public virtual string? Kontaktform { get; set; }
     public virtual bool? IstMandant { get; set; }
+
+    /// <summary>
+    /// Postal address as separate lines without blank ones; a filled Land is only added on request.
+    /// </summary>
+    public IReadOnlyList<string> GetAnschriftZeilen(bool mitLand = false) =>
+        KontaktAnschriftZeilen.Erstelle(Bezeichnung, Vorname, Nachname, Adresse, Adresszusatz, Plz, Ort, mitLand ? Land : null);
 }
 
 /// <summary>
